Update callbacks registered through the WinSparkle client can crash the app. The client hands each Action straight to the native library and keeps no reference to it. Once the garbage collector reclaims that delegate, the native library still holds the function pointer. A later update result or error then calls into freed memory.

Registering a callback should keep it valid until it is replaced or cleared. This must hold no matter how long the caller or the client instance lives. The public methods and what callers pass to them must not change.

Today the three callback imports take an `Action` parameter. The public methods `set_did_find_update_callback`, `set_did_not_find_update_callback` and `set_error_callback` pass the caller's delegate straight through. The marshaler makes a native thunk for that delegate, and the thunk stays valid only while the managed delegate is reachable. The summary above the imports says so itself: the class keeps no reference, so the caller must hold the delegate. The class header agrees, describing forwarding "with no added logic, checks or state."

That rule cannot be met from outside. The service layer takes a `callback` parameter and forwards it, and it probably does not store it. A typical caller writes something like `SetDidFindUpdateCallback(() => OnUpdateFound())`. That lambda becomes unreachable the moment the call returns. WinSparkle keeps the raw pointer and uses it only after a check finishes, which may be minutes or hours later. If a GC runs in between, the native side calls a reclaimed thunk. The result is a `CallbackOnCollectedDelegate` failure under the debugger and an access violation without it.

The fix belongs in this client, because this is the one place that knows the pointer outlives the call. I will keep each registered delegate in a field, so it stays reachable exactly as long as it is registered. The fields must be static. Registration is process-wide in the native library, and nothing guarantees the `WinSparkleClient` instance outlives it. A second instance, or a client that is itself collected, would otherwise drop the reference while the pointer is still live.

While I touch these imports I also want the callback signature to be explicit. The header says every import is cdecl. A plain `Action` parameter, though, is marshaled with the platform's default convention for delegates, not with the import's convention. The native callback typedefs are probably cdecl, like the exports.

For a void function with no arguments, this mismatch happens to be harmless on x86, since neither convention leaves anything on the stack to clean up. It is still an accident waiting for someone to add a parameter. So I introduce a private `NativeCallback` delegate type marked `UnmanagedFunctionPointer(CallingConvention.Cdecl)` and declare the three imports with it. The public methods keep taking `Action`, so `IWinSparkleClient` and every caller compile unchanged.

Because the imports now take `NativeCallback`, each `Action` has to be wrapped. The object that must stay alive is the wrapper, not the caller's `Action`. The wrapper is what the marshaler turns into a thunk. It in turn keeps the caller's `Action` reachable, since that `Action` is its target. A small private `Wrap` helper builds `new NativeCallback(callback)` and returns null when the caller passes null.

Null matters because passing null is how a caller clears a callback. Today a null `Action` marshals to a NULL pointer. A null `NativeCallback` marshals the same way, so clearing still works. The stored field then becomes null and the old wrapper can finally be collected.

The order inside each setter matters. I call the native setter first and only then overwrite the field. If the import throws, for example `DllNotFoundException` because the DLL is missing, the field still holds the previous wrapper, which is still what the native side points at. The other order would drop the old wrapper while the native library may still call it.

Each setter runs under a single static lock. Two threads registering at once then cannot leave the field holding one delegate while the native side holds the other. Registration is rare, so the lock costs nothing that matters. No exception handling is added; errors still propagate unchanged. I will adjust the comment on the wrappers so it no longer claims every wrapper is a single call.

I considered a `GCHandle` per callback, or `GC.KeepAlive` after the call, and rejected both. `GC.KeepAlive` only extends lifetime to the end of the calling method, which is exactly the too-short window we have now. A `GCHandle` would work but needs explicit freeing and adds nothing over a plain field reference, because thunks for delegates do not require pinning. I also leave `cleanup()` alone. Whether the native side may still touch callbacks during or after `win_sparkle_cleanup` is something I would have to check. Keeping the references a little longer is harmless, while dropping them early is not.

Here is the crash scenario before and after. A caller registers `() => Log("found")` with `set_did_find_update_callback`, then forces `GC.Collect()`, then a check finds an update. Today the delegate has no roots, the thunk is freed, and the native invocation faults. With the fix, `didFindUpdateCallback` roots the `NativeCallback`, which roots the lambda, so the native call reaches `Log`. Registering null afterwards passes NULL natively and sets the field to null, releasing both.

A test should register a lambda through each of the three setters without keeping any reference in the test. It should force a full collection with finalizers, then read the static field through reflection and confirm it is non-null and targets the lambda. It should also confirm that registering null clears the field. With a test double for the DLL, or the real one, it can check that the function pointer still resolves to the original target after collection. A final case has the import throw and confirms the previous registration is kept.

@@ -1,8 +1,10 @@
 /*
- * Implements the client by forwarding each method directly to the matching export of
- * WinSparkle.dll through P/Invoke, with no added logic, checks or state. All imports use the cdecl
- * calling convention; the two string parameters are marshaled as ANSI, and Action callbacks are
- * marshaled as native function pointers.
+ * Implements the client by forwarding each method to the matching export of WinSparkle.dll
+ * through P/Invoke. All imports use the cdecl calling convention; the two string parameters are
+ * marshaled as ANSI. Action callbacks are wrapped in a cdecl delegate type before marshaling, and
+ * the wrappers are held in static fields for as long as they are registered, because the native
+ * library keeps the function pointers and may call them long after the registering call has
+ * returned. Apart from those references, the class keeps no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,26 @@
 {
     public class WinSparkleClient : IWinSparkleClient
     {
+        /// <summary>
+        /// Native shape of the did-find, did-not-find and error callbacks. Declaring it with an
+        /// explicit cdecl convention keeps the callbacks consistent with the imports instead of
+        /// relying on the platform default used when a plain Action is marshaled.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void NativeCallback();
+
+        /// <summary>
+        /// Registrations are process-wide in the native library, so the delegates that back them are
+        /// kept in static fields rather than on an instance that may itself become unreachable.
+        /// </summary>
+        private static readonly object CallbackLock = new object();
+
+        private static NativeCallback didFindUpdateCallback;
+
+        private static NativeCallback didNotFindUpdateCallback;
+
+        private static NativeCallback errorCallback;
+
         /// <summary>
         /// The DLL is loaded on the first call to any of these imports, so a missing WinSparkle.dll
         /// surfaces as DllNotFoundException at that call rather than at construction.
@@ -62,21 +84,21 @@
 
         /// <summary>
         /// The marshaled function pointer stays valid only while the managed delegate is reachable;
-        /// this class keeps no reference, so the caller must hold the delegate for as long as it is
-        /// registered.
+        /// the public setters keep the delegate passed here in a static field until it is replaced
+        /// or cleared, so callers do not need to hold it themselves.
         /// </summary>
         [DllImport("WinSparkle.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void win_sparkle_set_did_find_update_callback(Action callback);
+        private static extern void win_sparkle_set_did_find_update_callback(NativeCallback callback);
 
         [DllImport("WinSparkle.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void win_sparkle_set_did_not_find_update_callback(Action callback);
+        private static extern void win_sparkle_set_did_not_find_update_callback(NativeCallback callback);
 
         [DllImport("WinSparkle.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void win_sparkle_set_error_callback(Action callback);
+        private static extern void win_sparkle_set_error_callback(NativeCallback callback);
 
         /// <summary>
-        /// Each wrapper is a single call with no exception handling, so native failures and
-        /// marshaling errors propagate unchanged to the caller.
+        /// None of the wrappers handle exceptions, so native failures and marshaling errors
+        /// propagate unchanged to the caller.
         /// </summary>
         public void init() => win_sparkle_init();
 
@@ -102,10 +124,41 @@
 
         public void check_update_silently() => win_sparkle_check_update_silently();
 
-        public void set_did_find_update_callback(Action callback) => win_sparkle_set_did_find_update_callback(callback);
+        /// <summary>
+        /// The native setter is called before the stored reference is replaced, so if it throws the
+        /// previously registered delegate stays alive as long as the native side may still use it.
+        /// Passing null clears the native registration and releases the stored delegate.
+        /// </summary>
+        public void set_did_find_update_callback(Action callback)
+        {
+            lock (CallbackLock)
+            {
+                NativeCallback native = Wrap(callback);
+                win_sparkle_set_did_find_update_callback(native);
+                didFindUpdateCallback = native;
+            }
+        }
 
-        public void set_did_not_find_update_callback(Action callback) => win_sparkle_set_did_not_find_update_callback(callback);
+        public void set_did_not_find_update_callback(Action callback)
+        {
+            lock (CallbackLock)
+            {
+                NativeCallback native = Wrap(callback);
+                win_sparkle_set_did_not_find_update_callback(native);
+                didNotFindUpdateCallback = native;
+            }
+        }
 
-        public void set_error_callback(Action callback) => win_sparkle_set_error_callback(callback);
+        public void set_error_callback(Action callback)
+        {
+            lock (CallbackLock)
+            {
+                NativeCallback native = Wrap(callback);
+                win_sparkle_set_error_callback(native);
+                errorCallback = native;
+            }
+        }
+
+        private static NativeCallback Wrap(Action callback) => callback == null ? null : new NativeCallback(callback);
     }
 }
